The welcome page of the Backup Wizard does not lay itself out for the text it actually shows. The title is switched to a font four points larger and bold after the designer sizes the label for the smaller font, and the intro text is replaced from the string table. A longer or translated title can be cut off, and a long intro has no scroll bar. The page should fit the title to its text, keep the intro directly beneath it with the designer's spacing, scroll the intro only when it doesn't fit, and re-fit when the page is resized.

Today the constructor calls InitializeComponent, which takes every position, size and font from the resource file. It then overwrites both texts with strings from StringTable and gives m_labelTitle a new Font, bold and four points larger. The comment puts it as 8 pt becoming 12 pt bold. The label's Size and the text box's Location and Size all come from `resources.GetObject`, so they were chosen for the designer font and the designer text, not for what the page ends up showing.

That mismatch is the real weakness. At 12 pt bold a title needs noticeably more room than at 8 pt. If the string is longer than the designer's placeholder, which is likely in translations, the label has no room for a second line. With AutoSize off it clips. With AutoSize on, the label grows to a single wide line and runs past the page edge. The intro box has the same kind of gap. Its height is fixed by the resource file, and its ScrollBars value comes from the resource file too. A long intro string therefore either gets truncated visually or relies on whatever scroll setting the designer picked, regardless of whether the text fits.

What I want is a small layout step owned by this page, covering three things. The title gets as tall as its text needs at its real width and real font, but never shorter than the designer made it. The intro box starts right below the title, with the same gap the designer left between them, and ends at the same distance from the bottom of the page the designer left. The intro shows a vertical scroll bar only when its text is taller than the space it now has, and otherwise keeps the designer's ScrollBars value.

To keep the designer's intent, I need to capture the spacing before anything moves. Right after InitializeComponent I record four values: the label's height as a minimum, the gap from the label's Bottom to the text box's Top, the margin from the text box's Bottom to the page's ClientSize.Height, and the text box's ScrollBars value. The gap and margin go through Math.Max with zero. An overlapping or overflowing designer layout then does not turn into a negative offset that would push the intro up under the title. Math and IntPtr need `using System;`, which the file does not have yet, so that import comes with the change.

For measuring I use Graphics.MeasureString with a width limit, which reports the wrapped height of a string in a given font. That is what the label and the multi-line text box will do when they render. I take the Graphics from `Graphics.FromHwnd( IntPtr.Zero )` rather than CreateGraphics on the page. The first layout happens inside the constructor, and I'd rather not force the page's window handle into existence that early just to measure text. The Graphics is wrapped in a using block so it is released each time.

MeasureString is GDI+ and the label uses FlatStyle.System, so the two can differ by a pixel or so. I round the measured height up with Math.Ceiling and keep the designer height as a floor. A one-line title therefore never ends up smaller than before. For the intro I measure against the box's ClientSize width, not its outer width. A slight over-estimate there only means the scroll bar appears a bit early, which is harmless.

The title label also has to stop sizing itself. If the resource file says AutoSize is true, the label keeps resetting itself to one line and ignores the height I give it. I set AutoSize to false after the new font is applied. The width stays exactly what the designer and the label's anchors give it, and only the height follows the text. That is the whole point: the title wraps within the page instead of spilling out of it.

Layout has to run again when the page is resized. The title's wrap width can change with the page's width, and the intro's available height certainly changes with its height. I override OnResize, let the base run first so docking and anchoring settle, and then re-fit. There is a trap in the constructor order. InitializeComponent sets `this.Size`, which raises OnResize before I have recorded the designer spacing. So the layout method checks a ready flag that the constructor sets only after the spacing, strings and font are in place. A second flag guards against re-entering while the layout itself is moving controls.

I thought about letting anchors alone handle this, since the designer already anchors both controls. Anchors only preserve distances. They cannot know that the title needs more height because of its text, so they cannot solve the overlap. Overriding OnLayout was the other candidate the code suggests. But moving child controls from inside the container's own layout pass tends to trigger that pass again, and OnResize plus SetBounds is simpler to reason about here.

Holding the bold font in a field is needed anyway, because the layout reads the label's font and the page creates that font itself. Since the designer's `components` container does not own this font, the page should release it. I dispose it after `base.Dispose( disposing )` has torn down the label that uses it, and only when disposing is true. The existing cleanup of components stays exactly as it is.

Take an example. The designer gives the title a one-line height at 8 pt, and the string table supplies a title that wraps to two lines at 12 pt bold across the label's width. Today the label keeps its resource height and the second line is cut off, and the intro sits at its fixed resource position. With the new layout, the label becomes the measured two-line height. The intro's Top becomes the label's new Bottom plus the recorded gap, and the intro's height shrinks by the same amount the title grew, so its bottom margin is unchanged.

A second case: a short title and an intro string a few lines longer than the box. Today the box shows whatever ScrollBars the resource file says, possibly None, and the text past the bottom is simply unreachable. Under the new code the measured intro height exceeds the box's client height, so ScrollBars becomes Vertical. If the user then enlarges the wizard until the text fits, OnResize runs the layout again and ScrollBars goes back to the designer's value.

For edge cases: a page shorter than title plus gap plus margin would give a negative intro height, so it is clamped to zero. An empty intro string measures as fitting, so it never gets a scroll bar it doesn't need. Nothing visible to CreateJobWizard changes. It still constructs the page with no arguments and adds it, ShowHeader and ShowButtonBack are untouched in the designer block, and the strings shown are the same StringTable entries. A test should pin down three things: the intro's Top always equals the title's Bottom plus the recorded gap after construction and after a resize, the title never becomes shorter than its designer height, and ScrollBars only leaves the designer value when the intro text is taller than the box's client area.

@@ -1,7 +1,9 @@
 /*
  * Shows the first page of the wizard: a bold title over a borderless, read-only intro text box,
- * with the page header and Back button hidden.
+ * with the page header and Back button hidden. The title grows to fit its wrapped text, the
+ * intro follows directly beneath it, and the intro scrolls only when its text does not fit.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,11 +18,28 @@
 		private System.Windows.Forms.Label m_labelTitle;
 		private System.Windows.Forms.TextBox m_tbIntro;
 
+		// Bold title font created by this page; released in Dispose.
+		private Font m_titleFont = null;
+		// Designer layout recorded after InitializeComponent so the page can keep it.
+		private int m_titleMinHeight = 0;
+		private int m_titleToIntroGap = 0;
+		private int m_introBottomMargin = 0;
+		private ScrollBars m_introScrollBars = ScrollBars.None;
+		// Layout is skipped until the constructor has recorded the designer layout.
+		private bool m_layoutReady = false;
+		private bool m_inLayout = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public WizPageCreateJobWelcome()
 		{
 			InitializeComponent();
+
+			// Record the designer's spacing before anything moves, so the layout can keep it.
+			m_titleMinHeight = m_labelTitle.Height;
+			m_titleToIntroGap = Math.Max( 0, m_tbIntro.Top - m_labelTitle.Bottom );
+			m_introBottomMargin = Math.Max( 0, ClientSize.Height - m_tbIntro.Bottom );
+			m_introScrollBars = m_tbIntro.ScrollBars;
 
 			// Strings from StringTable replace the resource defaults, so they must be set after
 			// InitializeComponent.
@@ -28,8 +47,15 @@
 			m_labelTitle.Text = StringTable.GetString( Str.LABEL_CREATEJOB_WELCOME_TITLE );
 			// The new font is bold and 4 points larger than the designer font, e.g. 8 pt becomes
 			// 12 pt bold.
-			m_labelTitle.Font = new Font( m_labelTitle.Font.FontFamily, m_labelTitle.Font.Size + 4,
+			m_titleFont = new Font( m_labelTitle.Font.FontFamily, m_labelTitle.Font.Size + 4,
 				FontStyle.Bold );
+			m_labelTitle.Font = m_titleFont;
+			// A label that does not size itself can wrap a long title instead of running off
+			// the page; its height is set by LayoutWelcome.
+			m_labelTitle.AutoSize = false;
+
+			m_layoutReady = true;
+			LayoutWelcome();
 		}
 
 		/// <summary>
@@ -45,6 +71,53 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The title font is created by this page rather than by the designer, so it is
+			// released here once the label that uses it is gone.
+			if( disposing && m_titleFont != null )
+			{
+				m_titleFont.Dispose();
+				m_titleFont = null;
+			}
+		}
+
+		/// <summary>
+		/// Fits the title to its wrapped text, places the intro directly beneath it with the
+		/// designer's spacing, and shows a scroll bar on the intro only when its text does not fit.
+		/// </summary>
+		private void LayoutWelcome()
+		{
+			if( !m_layoutReady || m_inLayout )
+			{
+				return;
+			}
+
+			m_inLayout = true;
+			try
+			{
+				using( Graphics g = Graphics.FromHwnd( IntPtr.Zero ) )
+				{
+					// Grow the title to hold every line its text wraps to at the enlarged font.
+					SizeF titleSize = g.MeasureString( m_labelTitle.Text, m_labelTitle.Font,
+						m_labelTitle.Width );
+					m_labelTitle.Height = Math.Max( m_titleMinHeight,
+						(int)Math.Ceiling( titleSize.Height ) );
+
+					// Keep the designer gap below the title and the designer margin below the intro.
+					int introTop = m_labelTitle.Bottom + m_titleToIntroGap;
+					int introHeight = Math.Max( 0, ClientSize.Height - m_introBottomMargin - introTop );
+					m_tbIntro.SetBounds( m_tbIntro.Left, introTop, m_tbIntro.Width, introHeight );
+
+					// Offer a scroll bar only when the intro text is taller than the room left for it.
+					SizeF introSize = g.MeasureString( m_tbIntro.Text, m_tbIntro.Font,
+						m_tbIntro.ClientSize.Width );
+					bool fits = (int)Math.Ceiling( introSize.Height ) <= m_tbIntro.ClientSize.Height;
+					m_tbIntro.ScrollBars = fits ? m_introScrollBars : ScrollBars.Vertical;
+				}
+			}
+			finally
+			{
+				m_inLayout = false;
+			}
 		}
 
 		#region Component Designer generated code
@@ -137,5 +210,14 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Re-fits the title and intro whenever the page changes size.
+		/// </summary>
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			LayoutWelcome();
+		}
 	}
 }
